Code that runs inside a transaction cannot use the ordinary query, command or transaction helpers of the same shop: the call waits for a lock its own thread already holds, so it hangs, and the whole shop hangs with it. Such calls should take part in the open transaction and see its uncommitted changes. If an inner transaction fails, only its own work is undone, and the failure goes to the surrounding code, being reported only if it ends the outer transaction. A call aimed at a different database should fail with a clear error. Calls outside a transaction keep working as now.

The generic ExcuteSqlWithTran waits on DBLock, opens a connection, begins a transaction and then hands control to the caller's delegate while the lock is still held. Its own summary says that the lock comes back either in the catch, when opening fails, or otherwise in the finally. So for the whole time the delegate runs, the event is unsignalled.

ExcuteSql also starts with DBLock.WaitOne, and both the command helper and Query go through it. DBLock is an AutoResetEvent, which has no notion of an owner. Unlike a monitor, it does not let the thread that passed it once pass again. A delegate that calls Query therefore waits for a Set that only happens after the delegate returns, and it never returns.

The effect is wider than one stuck call. The lock comes from DALHelper by shop id, so every other DAL object for that shop queues behind the stuck thread, with no exception and no message. ProductDAL and ProductCategoryDAL both derive from this class, and two such objects for one shop share the event, so a category lookup from within a product transaction hangs in the same way.

Take a concrete input. A transaction delegate inserts a product with ProLocalId 7 and then calls Query to count the rows with that id. Under the present lines the insert runs, Query reaches WaitOne, and nothing more happens. Under the new lines Query finds the transaction that this thread has open, runs on its connection, and returns a count of 1 if the id was unused before, because a connection sees its own uncommitted rows.

The obvious smaller fix is to make the lock reentrant, for example by remembering the owning thread and skipping the wait. That only trades one fault for another. The inner call would open a second connection, which would not see the uncommitted insert, and an inner write would probably run into SQLite's own database lock held by the outer transaction. Sharing the connection is the part that matters, so the lookup has to yield the connection and the transaction together.

I keep the open transaction in a thread-static field instead of an instance field. An instance field would miss the case of two DAL objects on one shop, and it would also let another thread using the same object slip into a transaction that is not its own. With the thread-static record, other threads find nothing and wait on DBLock exactly as before. A delegate that passes work to another thread and blocks on it still hangs, and I leave that alone.

One thread can be inside transactions of two shops, since their locks differ. That is why each record points to the outer one and the lookup walks that chain comparing the lock by reference. With shop A open outside and shop B open inside, a call on a DAL of shop A finds the A record, and a call on a third shop finds none and waits on that shop's lock as it does today.

SetConnectionString complicates joining, because it can point one DAL object at another database while the lock stays the shop's. Running its SQL on the open connection would silently touch the wrong database. The record therefore keeps the connection string in force when the transaction started, and a mismatch raises InvalidOperationException before any wait. Such a call can only hang today, so nothing that works is lost. The comparison is exact text, so two spellings of one path count as different, which errs on the safe side.

To compare the strings I need the choice between the override and the shop's product string as a value of its own. CreateSQLiteConnection makes that choice inline at present. I move it into a small private property and let CreateSQLiteConnection use it, so the comparison and the actual connection cannot drift apart. The rule stays the same: an empty or null override means CurrentShop.ProductConnectionString.

An inner ExcuteSqlWithTran needs more than sharing. Its caller expects all or nothing, yet the outer delegate may catch the exception and carry on to a commit. Without extra care, half of the inner work would be committed. A SQLite savepoint fits this precisely: it is set before the inner delegate, released when that succeeds, and rolled back to and released when it throws. A repeated savepoint name is legal and refers to the most recent one, so deeper nesting needs no counter.

As a second input, suppose the outer delegate inserts product 7, then calls ExcuteSqlWithTran with two pairs, of which the first updates a row and the second breaks a constraint, and the outer delegate catches the exception. Today this hangs at the inner wait. With the new lines the inner update is undone, product 7 survives and the outer commit stores it. If the outer delegate lets the exception through, its transaction rolls everything back, product 7 included.

Reporting also needs a decision. If the inner call showed a message and the outer transaction showed another, one failure would appear twice, and a failure that the delegate deliberately handles would still appear. So a joined call only throws, and the outermost transaction reports what escapes. One limit remains: if SQLite has already ended the whole transaction by itself, as it can on a full disk, rolling back to the savepoint fails and that error replaces the first one. I accept this, since it still stops the work.

The record must vanish as soon as the delegate is done, before the commit and before any failure handling. If showing a message lets other code run on the same thread, that code must not join a transaction that is already finished. A separate method with its own finally around the delegate does this and restores the outer record. ExcuteSql's delegate now receives a transaction as well, null when the call stands alone, which is what Dapper already assumes when none is passed. The signatures ProductDAL uses, ExcuteSql with a string and ExcuteSqlWithTran with a list, do not change.

A test should use a small derived class on a temporary database. It should pin down that Query inside a transaction returns the uncommitted row, also from a second DAL object of the same shop, and that a swallowed inner failure undoes only the inner statements. It should check that a redirected object throws InvalidOperationException, and that a plain call after a failed transaction still gets the lock. Each case wants a timeout, because the fault it guards against is a hang and not a wrong value.

@@ -5,6 +5,9 @@
  * ensures the product schema on the shop's connection string. SetConnectionString can redirect
  * later connections to another database. Failures are reported through
  * StaticConfiguration.DatabaseShowMessage and then rethrown.
+ * The exception is a call made on a thread that is already inside a transaction of the same shop:
+ * it joins that transaction, without waiting or connecting, and only throws when it fails. The
+ * outermost transaction reports whatever escapes its delegate.
  */
 using System;
 using System.Data;
@@ -28,6 +31,25 @@
         protected OnlineShop CurrentShop;
         protected string _connectionString;
 
+        /// <summary>
+        /// A transaction whose delegate is running on the current thread. Outer is the one the
+        /// thread was already inside when this one began, which belongs to another shop's lock.
+        /// </summary>
+        private sealed class OpenTran
+        {
+            public AutoResetEvent Lock;
+            public string ConnectionString;
+            public IDbConnection Connection;
+            public IDbTransaction Tran;
+            public OpenTran Outer;
+        }
+
+        /// <summary>
+        /// Kept per thread and not per instance, because all DAL objects of a shop share one lock.
+        /// </summary>
+        [ThreadStatic]
+        private static OpenTran _innermostTran;
+
         public AriseDalBase(OnlineShop currentShop)
         {
             this.CurrentShop = currentShop;
@@ -45,20 +67,52 @@
         /// </summary>
         protected SQLiteConnection CreateSQLiteConnection()
         {
-            if (string.IsNullOrEmpty(_connectionString))
-            {
-                return new SQLiteConnection(CurrentShop.ProductConnectionString);
-            }
-            return new SQLiteConnection(_connectionString);
-
+            return new SQLiteConnection(EffectiveConnectionString);
+        }
+
+        private string EffectiveConnectionString
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_connectionString))
+                {
+                    return CurrentShop.ProductConnectionString;
+                }
+                return _connectionString;
+            }
+        }
+
+        /// <summary>
+        /// Finds the transaction this thread has open under the shop's lock, or null. Waiting on
+        /// the lock while one is open would never end, so a call that cannot join it must fail.
+        /// </summary>
+        private OpenTran FindOpenTran()
+        {
+            OpenTran open = _innermostTran;
+            while (open != null && open.Lock != DBLock)
+            {
+                open = open.Outer;
+            }
+            if (open != null && open.ConnectionString != EffectiveConnectionString)
+            {
+                throw new InvalidOperationException("The shop has a transaction open on a different database, so this call cannot join it.");
+            }
+            return open;
         }
 
         /// <summary>
         /// The finally block releases the lock even when the delegate throws. Dapper's Query
         /// buffers rows by default, so results are read before the connection closes here.
-        /// </summary>
-        private T ExcuteSql<T>(Func<IDbConnection, T> func)
-        {
+        /// The delegate gets the open transaction when it joins one, and null otherwise.
+        /// </summary>
+        private T ExcuteSql<T>(Func<IDbConnection, IDbTransaction, T> func)
+        {
+            OpenTran open = FindOpenTran();
+            if (open != null)
+            {
+                return func.Invoke(open.Connection, open.Tran);
+            }
+
             DBLock.WaitOne();
             using (SQLiteConnection connection = CreateSQLiteConnection())
             {
@@ -66,7 +120,7 @@
                 {
                     connection.Open();
 
-                    T result = func.Invoke(connection);
+                    T result = func.Invoke(connection, null);
 
                     return result;
                 }
@@ -85,12 +139,12 @@
 
         protected bool ExcuteSql(string sql, object parma = null)
         {
-            return ExcuteSql<bool>(connection => connection.Execute(sql, parma) > 0);
+            return ExcuteSql<bool>((connection, tran) => connection.Execute(sql, parma, tran) > 0);
         }
 
         protected IEnumerable<T> Query<T>(string sql, object parma = null)
         {
-            return ExcuteSql<IEnumerable<T>>(connection => connection.Query<T>(sql, parma));
+            return ExcuteSql<IEnumerable<T>>((connection, tran) => connection.Query<T>(sql, parma, tran));
         }
 
         /// <summary>
@@ -110,12 +164,63 @@
         }
 
         /// <summary>
+        /// Runs the delegate with its transaction registered for this thread. The registration
+        /// ends with the delegate, so nothing can join during the commit or the error handling.
+        /// </summary>
+        private T InvokeAsOpenTran<T>(IDbConnection connection, IDbTransaction tran, Func<IDbConnection, IDbTransaction, T> func)
+        {
+            OpenTran outer = _innermostTran;
+            _innermostTran = new OpenTran
+            {
+                Lock = DBLock,
+                ConnectionString = EffectiveConnectionString,
+                Connection = connection,
+                Tran = tran,
+                Outer = outer
+            };
+            try
+            {
+                return func.Invoke(connection, tran);
+            }
+            finally
+            {
+                _innermostTran = outer;
+            }
+        }
+
+        /// <summary>
+        /// Runs a nested transaction as a savepoint, so its failure undoes only its own statements.
+        /// The fixed name is safe at any depth: SQLite resolves it to the most recent savepoint.
+        /// </summary>
+        private T InvokeInSavepoint<T>(OpenTran open, Func<IDbConnection, IDbTransaction, T> func)
+        {
+            open.Connection.Execute("SAVEPOINT nested_tran", null, open.Tran);
+            try
+            {
+                T result = func.Invoke(open.Connection, open.Tran);
+                open.Connection.Execute("RELEASE nested_tran", null, open.Tran);
+                return result;
+            }
+            catch
+            {
+                open.Connection.Execute("ROLLBACK TO nested_tran; RELEASE nested_tran", null, open.Tran);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The lock is released in one of two places: in the catch if opening the connection or
         /// beginning the transaction fails, and otherwise in the finally. This makes sure each
-        /// WaitOne is matched by exactly one Set.
+        /// WaitOne is matched by exactly one Set. A nested call neither waits nor sets.
         /// </summary>
         protected T ExcuteSqlWithTran<T>(Func<IDbConnection, IDbTransaction, T> func)
         {
+            OpenTran open = FindOpenTran();
+            if (open != null)
+            {
+                return InvokeInSavepoint(open, func);
+            }
+
             DBLock.WaitOne();
             using (SQLiteConnection connection = this.CreateSQLiteConnection())
             {
@@ -136,7 +241,7 @@
                     try
                     {
 
-                        T result = func.Invoke(connection, tran);
+                        T result = InvokeAsOpenTran(connection, tran, func);
                         // Commit runs only after the delegate returns normally. If it throws, the
                         // catch rolls back every statement issued through the transaction.
                         tran.Commit();
